The two request callbacks, the authentication prompt and the popup decision, block the browser provider's thread until the UI thread runs the registered handler. If the UI thread is busy or its dispatcher has shut down, the provider waits indefinitely and the browser stalls with it. I want an optional upper bound on how long a request may wait for the UI thread to pick it up. When the handler has not started by then, the provider gets the usual default answer. The default stays unbounded, and a handler that has started still runs to completion.

Today both request callbacks follow the same pattern. They first check for a request handler, a live control and a Dispatcher. Then they hand the handler call to `_Control.Dispatcher.Invoke` and wait for it. `LifeSpan_OnBeforePopup` returns the bool that the generic Invoke hands back. `GetAuthCredentials` records the handler's answer in a captured `approved`, clears a captured `waiting` flag, and then spins with `SpinWait.SpinUntil(() => !waiting)` before mapping `approved` to Approved or Cancelled. Both callbacks wait without any bound. The comments say the provider calls the popup callback in from its message pump thread, so that thread stays parked for as long as the UI thread needs to get round to the handler.

That wait has two weak points. The first is a UI thread busy with a long layout, a modal loop or a slow handler for some other event: the provider simply freezes. The second is a dispatcher that has already shut down. There Invoke probably returns without running the delegate at all. The popup path would then return whatever the generic Invoke yields for an operation that never ran. The authentication path is worse: `waiting` is never cleared, so the spin probably never ends. A bound on the wait, with the guard's default answer as the fallback, covers both cases.

What the callers should be able to set is a time span, held on the adapter and read by both request callbacks. I am adding `RequestTimeout` with a backing field that starts at `Timeout.InfiniteTimeSpan`. Today the control builds the adapter with just `new InvWebBrowserProviderCallback(this)`, and that line keeps compiling and keeps the unbounded wait. The control will probably want to expose the option later so it can set the property on its `ProviderCallback`. That wiring belongs to the control, not here.

The setter rejects negative spans other than the infinite sentinel. It also rejects spans longer than `int.MaxValue` milliseconds, because the underlying wait handles refuse those. It is better to fail at configuration time than inside a provider callback, where the exception would land on a thread the host does not expect. I am not making the field volatile. A `TimeSpan` is set once while the control is configured, and the callbacks only read it.

The core of the change is a private helper, `_try_invoke_request<T>`. It runs a `Func<T>` on the UI thread and reports through its return value whether the handler actually ran. I considered the `Dispatcher.Invoke` overload that takes a timeout, but it hides whether the operation was abandoned or merely slow. Instead I queue the call with `InvokeAsync` at `DispatcherPriority.Send`, the priority plain Invoke uses, so queue order does not change. I keep the returned `DispatcherOperation`, which gives me `Wait(TimeSpan)`, `Abort()` and a status to branch on.

The timeout bounds only how long the call waits in the queue. When `Wait(RequestTimeout)` returns Pending, I call `Abort()`. If the abort succeeds, the handler never ran and the helper returns false. If the abort fails, the handler has just started, and I wait for it with the parameterless `Wait()`. Answering the provider while an authentication handler is still running could let that handler feed credentials into an `IAuthCallback` after the provider has already been told Default. Letting a started handler finish avoids that race. The Executing status takes the same path. An Aborted status, from a dispatcher that shut down, comes back from `Wait()` at once and ends in false.

Exceptions need care. The current comment says an exception thrown by the authentication handler is not caught and reaches the provider, and Invoke behaves that way for the popup handler too. An operation queued with `InvokeAsync` does not rethrow into `Wait`. So the lambda catches the exception, stores it as an `ExceptionDispatchInfo`, and the helper throws it again on the calling thread once the operation has completed. The provider then sees the same exception type with the original stack. This needs `System.Runtime.ExceptionServices`. The new import goes beside the other usings.

There is also the same-thread case. If a request ever arrives on the UI thread, `Dispatcher.Invoke` at Send priority runs the delegate inline. Waiting on our own queued operation would instead push a nested frame and allow reentrancy that does not happen today. So the helper checks `CheckAccess()` first and calls the request directly, which gives the same inline behaviour and direct exception propagation as now. The timeout does not apply on that path, and it does not need to, because nothing is waiting on a queue.

With the helper in place, `GetAuthCredentials` loses `waiting`, the spin and the captured `approved`. It asks the helper for the handler's bool. If the helper reports that the handler never ran, it returns `EAuthenticationResult.Default`, the same answer as its guard. Otherwise true still maps to Approved and false to Cancelled. `LifeSpan_OnBeforePopup` returns the handler's bool when the handler ran and false otherwise, matching its own guard.

Several comments become false and need rewriting. The header says the request callbacks "call Invoke directly" and lists what leads to a default answer, and that list now includes a handler the UI thread does not start in time. In `GetAuthCredentials`, the remark about Invoke being synchronous has to go, and the line "Default comes only from the guard above" is no longer true. The note on the generic Invoke overload in the popup callback goes as well. `_safecall_in_ui` stays untouched, because the notifications have no answer to fall back on and keep their current blocking Invoke.

An example with the default settings. The UI thread is idle and the request handler approves. The helper finds no access, queues the call, `Wait` returns Completed, `approved` is true, and the provider gets Approved, just as now. A popup handler returning true still gives true. If the authentication handler throws an `InvalidOperationException`, the provider receives that `InvalidOperationException` in both versions.

A second example with `RequestTimeout` set to two seconds while the UI thread is stuck for ten. Today `GetAuthCredentials` blocks the provider for ten seconds and then runs the handler. With the bound, `Wait` returns Pending after two seconds, `Abort` succeeds, the handler never runs, and the provider gets Default. `LifeSpan_OnBeforePopup` returns false in the same situation. If the handler had started at 1.9 seconds and the abort came too late, the provider would wait for it and get its real answer.

A test should pin down several things. With the infinite default, answers and exceptions match the current ones for approve, decline and throw. A blocked dispatcher with a short timeout yields Default and false, and the handler is never invoked. A handler that starts before the deadline but finishes after it still delivers its answer. A shut-down dispatcher returns Default rather than hanging. A call made on the UI thread runs inline. The setter throws for a negative span that is not infinite and for one longer than `int.MaxValue` milliseconds, and accepts zero, which means withdraw unless the UI thread picks the call up at once.

Nothing else in the adapter depends on the removed spin. The `System.Threading` import stays in use for `Timeout.InfiniteTimeSpan`.

@@ -3,11 +3,13 @@
  * forwards each one to the handler registered on an InvWebBrowserUserControl. Every forward runs
  * through the control's Dispatcher. Void notifications go through _safecall_in_ui, which drops any
  * exception. The two request callbacks return a value, so they check the control first and then
- * call Invoke directly. A missing handler, a disposed control or a null Dispatcher leads to a
- * default answer.
+ * queue the handler call on the Dispatcher, waiting at most RequestTimeout for the UI thread to
+ * start it. A missing handler, a disposed control, a null Dispatcher or a handler call the UI
+ * thread does not start in time leads to a default answer.
  */
 using System;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -77,9 +79,32 @@
         /// </summary>
         InvWebBrowserUserControl _Control;
 
+        /// <summary>
+        /// Backing store for RequestTimeout; infinite keeps the request callbacks waiting as long as
+        /// the UI thread takes.
+        /// </summary>
+        TimeSpan _RequestTimeout = Timeout.InfiniteTimeSpan;
+
         public InvWebBrowserProviderCallback(InvWebBrowserUserControl control)
         {
             _Control = control;
+        }
+
+        /// <summary>
+        /// How long GetAuthCredentials and LifeSpan_OnBeforePopup wait for the UI thread to start
+        /// the registered request handler. If it has not started by then, the call is withdrawn and
+        /// the provider gets the same default answer as when no handler is registered. A handler
+        /// that has already started always runs to completion. Infinite by default.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _RequestTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _RequestTimeout = value;
+            }
         }
 
         #region IWebBrowserProviderCallback Members
@@ -99,17 +124,10 @@
                 return EAuthenticationResult.Default;
 
             // These can current happen not on the main UI thread (C# calling COM/C++ to invoke this callback),
-            // so we don't leave the result of any operations on _Control to the stack.
-            bool waiting = true;
-            // Captured by the lambda so the handler's answer, set on the dispatcher thread, is
-            // readable here afterwards.
-            bool approved = false;
-
-            // Dispatcher.Invoke is synchronous, so the handler has finished or thrown before the
-            // next statement. An exception here is not caught and reaches the provider.
-            _Control.Dispatcher.Invoke(() =>
-            {
-                approved = _Control.RequestEventHandler.GetAuthCredentials(
+            // so the handler runs on the UI thread and only its answer comes back here. An exception
+            // thrown by the handler is not caught and reaches the provider.
+            bool approved;
+            if (!_try_invoke_request(() => _Control.RequestEventHandler.GetAuthCredentials(
                     _Control,
                     originUrl,
                     isProxy,
@@ -117,17 +135,14 @@
                     port,
                     realm,
                     scheme,
-                    callback);
-
-                // Cleared only after the handler returns; if the handler throws, this line is
-                // skipped.
-                waiting = false;
-            });
-
-            SpinWait.SpinUntil(() => !waiting);
-
-            // Only two results come from a handler: true gives Approved, false gives Cancelled.
-            // Default comes only from the guard above.
+                    callback), out approved))
+            {
+                // The UI thread did not start the handler within RequestTimeout, or never will.
+                return EAuthenticationResult.Default;
+            }
+
+            // A handler that ran gives one of two results: true gives Approved, false gives
+            // Cancelled. Default comes only from the guard or a handler that never ran.
             return approved
                 ? EAuthenticationResult.Approved
                 : EAuthenticationResult.Cancelled;
@@ -139,12 +154,13 @@
             if (_Control.RequestEventHandler == null || _Control.IsDisposed || _Control.Dispatcher == null)
                 return false;
 
-            // The generic Invoke overload returns the handler's bool to the provider.
-            return _Control.Dispatcher.Invoke(() => _Control.RequestEventHandler.OnBeforePopup(
+            // The handler's bool goes to the provider; a handler that never ran answers false.
+            bool allowed;
+            return _try_invoke_request(() => _Control.RequestEventHandler.OnBeforePopup(
                 targetUrl,
                 targetFrameName,
                 userGesture,
-                targetDisposition));
+                targetDisposition), out allowed) && allowed;
         }
 
         /// <summary>
@@ -198,5 +214,51 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Runs a request handler on the UI thread and reports whether it ran. The call waits at
+        /// most RequestTimeout to be started; once started it runs to completion. An exception
+        /// thrown by the handler is rethrown on the calling thread.
+        /// </summary>
+        private bool _try_invoke_request<T>(Func<T> request, out T result)
+        {
+            result = default(T);
+
+            // Already on the UI thread: run inline, as Invoke would.
+            if (_Control.Dispatcher.CheckAccess())
+            {
+                result = request();
+                return true;
+            }
+
+            T answer = default(T);
+            ExceptionDispatchInfo failure = null;
+            DispatcherOperation operation = _Control.Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    answer = request();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, DispatcherPriority.Send);
+
+            DispatcherOperationStatus status = operation.Wait(RequestTimeout);
+
+            // Abort only succeeds while the call is still queued; a handler that has started is
+            // waited for rather than answered underneath.
+            if (status == DispatcherOperationStatus.Pending && operation.Abort())
+                return false;
+            if (status != DispatcherOperationStatus.Completed)
+                status = operation.Wait();
+            if (status != DispatcherOperationStatus.Completed)
+                return false;
+
+            failure?.Throw();
+            result = answer;
+            return true;
+        }
     }
 }
